The animNani and hideAnimNani commands only work on the object named in the "animation" custom variable. To show or hide one animation object, a script has to set that variable first and then call the command, which takes two lines and overwrites state other lines may depend on. Both commands should also accept the object name directly, and keep using the variable when no name is given.

Today AnimationFromNani and AnimationHideFromNani take no parameters. Each one gets the ICustomVariableManager, reads "animation" with GetVariableValue, and passes that string to GameObject.Find. animNani then enables the SpriteRenderer. hideAnimNani disables it and calls FadeIn on the FadeIn_pp component. The variable is the only way to choose the target. A scenario that shows one object and hides another has to write "animation" before each call. Any later command that counts on "animation" still holding the earlier name gets the wrong object.

One other command in this file already chooses its target through a parameter. ActiveAnimator takes the object name in the StringParameter AnimatorGO. I will give both animation commands a matching optional StringParameter called AnimationGO. When the script assigns it, that name goes to GameObject.Find. When it is not assigned, the command falls back to the "animation" variable. I check this with Naninovel's Assigned helper on the Command base class, which tests for a null parameter and for one without a value. I considered writing the given name into "animation" and keeping the rest of the code unchanged. I reject that because it changes the variable as a side effect, and removing that side effect is the reason for the feature. Existing scripts that call @animNani or @hideAnimNani with no arguments take the fallback path, read the same variable and behave exactly as before. In the fallback branch I only fetch the variable manager when it is needed. AnimationName becomes a plain string declared before the branch, so the Find calls that follow stay as they are.

Both classes need the same field and the same branch. Their summaries also describe the variable as the only source, and animNani's summary says the script "must set that variable before calling animNani". That sentence stops being true, so I rewrite both summaries and document the new field. The Find and GetComponent calls stay unguarded, as they are now. A missing object still makes the command fail, whether the name comes from the parameter or from the variable.

Take an example where "animation" holds "Explosion". Today @animNani enables Explosion's SpriteRenderer. With the new code, @animNani with no argument does the same. @animNani AnimationGO:Smoke enables Smoke's renderer and leaves "animation" at "Explosion". Today, the only way to reach Smoke is to set the variable to "Smoke" first, and it then stays "Smoke". Likewise, @hideAnimNani AnimationGO:Smoke disables Smoke's renderer and calls FadeIn on Smoke's FadeIn_pp, and "animation" is never read.

A test should cover both paths for each command. With the parameter absent, the object named by the variable should change. With the parameter set, the named object should change, a differently named object in the variable should be untouched, and the variable's value after the call should equal its value before.

@@ -36,16 +36,30 @@
 }
 
 /// <summary>
-/// Shows the object whose name is stored in the "animation" custom variable by enabling its
-/// SpriteRenderer; the script must set that variable before calling animNani.
+/// Shows an object by enabling its SpriteRenderer. The object is named by AnimationGO when that is
+/// given, otherwise by the "animation" custom variable, which the script must then set first.
 /// </summary>
 [CommandAlias("animNani")]
 public class AnimationFromNani : Command
 {
-    public override UniTask ExecuteAsync(AsyncToken asyncToken = default)
-    {
-        var VarMan = Engine.GetService<ICustomVariableManager>();
-        var AnimationName = VarMan.GetVariableValue("animation");
+    /// <summary>
+    /// Optional object name; when assigned it is used instead of the "animation" variable, which is
+    /// then neither read nor changed.
+    /// </summary>
+    public StringParameter AnimationGO;
+
+    public override UniTask ExecuteAsync(AsyncToken asyncToken = default)
+    {
+        string AnimationName;
+        if (Assigned(AnimationGO))
+        {
+            AnimationName = AnimationGO;
+        }
+        else
+        {
+            var VarMan = Engine.GetService<ICustomVariableManager>();
+            AnimationName = VarMan.GetVariableValue("animation");
+        }
 
         GameObject.Find(AnimationName).GetComponent<SpriteRenderer>().enabled = true;
 
@@ -54,16 +68,29 @@
 }
 
 /// <summary>
-/// Counterpart of animNani for the same "animation" variable: hides the SpriteRenderer, then calls
-/// FadeIn on that object's FadeIn_pp component.
+/// Counterpart of animNani, choosing its object the same way (AnimationGO, else the "animation"
+/// variable): hides the SpriteRenderer, then calls FadeIn on that object's FadeIn_pp component.
 /// </summary>
 [CommandAlias("hideAnimNani")]
 public class AnimationHideFromNani : Command
 {
-    public override UniTask ExecuteAsync(AsyncToken asyncToken = default)
-    {
-        var VarMan = Engine.GetService<ICustomVariableManager>();
-        var AnimationName = VarMan.GetVariableValue("animation");
+    /// <summary>
+    /// Optional object name; when assigned it is used instead of the "animation" variable.
+    /// </summary>
+    public StringParameter AnimationGO;
+
+    public override UniTask ExecuteAsync(AsyncToken asyncToken = default)
+    {
+        string AnimationName;
+        if (Assigned(AnimationGO))
+        {
+            AnimationName = AnimationGO;
+        }
+        else
+        {
+            var VarMan = Engine.GetService<ICustomVariableManager>();
+            AnimationName = VarMan.GetVariableValue("animation");
+        }
 
         GameObject.Find(AnimationName).GetComponent<SpriteRenderer>().enabled = false;
         // A second Find locates the same object; the renderer is disabled before FadeIn is called.
